A customer whose order is on show just stands still until the player serves it. Nothing in the scene draws attention back to the order, so a distracted player, often a small child, gets no cue to look at it again. While a customer is waiting, the shown order should give a short pulse every five seconds. The pulsing must stop as soon as the customer leaves the waiting state and leave the order at its normal size. Code that runs the scene should be able to change the pause between pulses, even mid-wait, or turn the pulsing off.

Waiting is, like being ready to start, a phase of the customer in which nothing happens. The order creation case calls ChooseFood and ShowFood, then schedules a call one second later that assigns STATE_WAITING_ORDER. The handler's switch has no case for that state, and the comment above the call says so: the customer idles there until another caller sets the receive state. The order stays on show, but after it has appeared nothing points at it again.

The length of that wait depends entirely on the player, so this is where a cue is worth having. The class owns the order display and knows exactly when it is waiting, so the cue belongs here. The bar code already shows finger hints after seven seconds for individual machine steps, but those point at what to tap, while this points at what the customer asked for.

I want the pulse to act on _food, the parent of the ice creams, and to touch only its local scale. Scaling the parent keeps the parts of the order together, and hidden ingredients stay hidden because no active flag or colour is involved. Fading the ingredient sprites again would compete with the fades that show and hide food. Scaling the cloud is also less attractive, since the cloud has its own hide animation. One thing still has to be checked: whatever brings the cloud in should not be scaling _food as well. With a five second lead-in it has probably finished long before the first pulse anyway.

For timing, the file's habit is DOVirtual.DelayedCall pushed onto destroyableTweens. A chain of such calls would work, but each round would push another entry, and each callback would have to ask whether the customer is still waiting. A stale callback from one wait could even land in the next. A single looping Sequence, an interval followed by a punch on the scale, needs one push per start and one handle to kill. Since it loops forever, that push matters: the controller's stack is where this class registers its delayed calls, presumably so they can be cleaned up with the scene.

There are already _cloudSequence and _foodSequence fields, and reusing _foodSequence is tempting. The name suggests it belongs to showing or hiding the food, though, and killing it at every state change could cut off something unrelated. A separate _reminderSequence costs one field and keeps the two concerns apart.

Stopping is the part that needs care. The obvious place is the receive case, but the bar code also sets the customer to CustomerBeachState.NONE, which has no case in the switch. If only STATE_CUSTOMER_RECEIVE_ORDER ended the pulsing, the order would keep throbbing after the bar had moved the customer out of waiting. So the handler stops any running reminder before the switch, whatever the new state is. That also covers STATE_WAITING_ORDER being assigned twice: the second assignment kills the first loop and starts a fresh one, so two loops never pull on the same transform.

Killing a punch halfway leaves the scale wherever it happens to be. I therefore record the scale of _food in the constructor, before the first State assignment, and write it back when the reminder stops. Reading the scale at the start of each wait would also work most of the time, but it could pick up a value that some other animation is still changing. The constructor value is the one set up in the scene. The punch is a fraction of that same vector, so an order that is scaled down or mirrored pulses in proportion.

Take an order whose _food has scale (1, 1, 1), with waiting beginning at time zero. Under the present lines the new state matches no case, and the handler leaves that scale alone however long the wait lasts. Under the new ones the first pulse runs from 5 to 5.6 seconds, pushing the scale by up to 0.15 per axis before it settles. The next pulse starts at 10.6 seconds, because the 0.6 second pulse is part of each loop. If the bar sets NONE at 5.3 seconds, the loop is killed in mid-pulse and the scale is set straight back to (1, 1, 1).

The pause should be adjustable, because a tutorial scene and a busy one may want different values, and some may want no pulsing at all. A small setter next to the other public methods does this. Zero or less means no reminder, which avoids a separate flag. If the customer is already waiting, the setter restarts the reminder so the new pause counts from that moment. Otherwise it only stores the value for the next wait. With a value of 0 during a wait, the running loop is stopped, the scale restored and nothing new started.

For callers, the visible change is the pulse itself. The constructor keeps its signature, GetOrder still returns the same list, and the states are entered at the same moments as before. No new state is needed, so code comparing against GetCustomerState is not affected. Since the reminder stops before the receive case calls HideFood, the fade always starts from an order at its normal size.

Some comments have to follow. The file header describes waiting as idle time, the remark in the order creation case says that WAITING_ORDER has no case, and the constructor says that the handler does nothing for the ready state. The last is now only loosely true, because the handler always tries to stop a reminder first. During construction there is none, so that call returns at once.

A play mode test should pin down four things: the scale of _food leaves its recorded value shortly after the pause has passed, it is exactly that value again right after switching to NONE in mid-pulse, assigning the waiting state twice leaves only one loop running, and a pause of zero never moves the scale. Changing the pause mid-wait deserves a case of its own, checking that the first pulse follows the new value rather than the old one.

@@ -2,7 +2,8 @@
  * Runs one beach customer through a state machine: assigning State fires an event whose handler
  * starts that state's work, and the tweens or delayed calls it schedules assign the next state
  * when they finish. The cycle goes ready, walk to the final point, create a random order shown in
- * the cloud, then wait. It stays waiting until outside code sets STATE_CUSTOMER_RECEIVE_ORDER; the
+ * the cloud, then wait. While it waits, the shown order pulses at a set interval as a reminder. It
+ * stays waiting until outside code sets STATE_CUSTOMER_RECEIVE_ORDER; the
  * customer then hides the order, reacts, walks to the end point and resets to ready. StartCustomer
  * must supply the points and SetSorterBar must run before reset, because the handler dereferences
  * both. Delayed calls go onto the controller's destroyableTweens stack.
@@ -41,6 +42,21 @@
     private Sequence _cloudSequence;
     private Sequence _foodSequence;
 
+    /// <summary>
+    /// Endless loop of a pause and a pulse of _food. It exists only while the customer waits and is
+    /// null otherwise, or when the reminder is turned off.
+    /// </summary>
+    private Sequence _reminderSequence;
+
+    // The pulse adds at most this share of the normal scale and lasts this many seconds.
+    private const float REMINDER_PULSE_STRENGTH = 0.15f,
+                        REMINDER_PULSE_TIME     = 0.6f;
+
+    // Pause in seconds before each pulse. Zero or less turns the reminder off.
+    private float _reminderInterval = 5f;
+
+    private Vector3 _foodScale;
+
     private BeachSorterController _controller;
 
     private CustomerBeachState _state;
@@ -72,7 +88,10 @@
         // constructed customer is drawn 20 orders higher than its prefab.
         RaiseOrder(_customer, 20);          // Устанавливаем нового клиента в слой бара
 
-        // The handler does nothing for this state; the customer only moves once StartCustomer is
+        // Normal scale of the order, restored whenever a reminder pulse is cut short.
+        _foodScale = _food.localScale;
+
+        // The handler starts nothing for this state; the customer only moves once StartCustomer is
         // called.
         State = CustomerBeachState.STATE_CUSTOMER_IS_READY_TO_START;
     }
@@ -87,6 +106,19 @@
     public void SetCustomerState(CustomerBeachState state) { State = state; }
 
     public List<string> GetOrder() { return _order; }
+
+    // Метод для установки паузы между напоминаниями о заказе
+    public void SetReminderInterval(float seconds)
+    {
+        _reminderInterval = seconds;
+
+        // A customer that is already waiting switches to the new pause at once, counted from now.
+        // Otherwise the value is used from the next wait on.
+        if (State != CustomerBeachState.STATE_WAITING_ORDER) return;
+
+        StopOrderReminder();
+        StartOrderReminder();
+    }
 
     // Метод для запуска логики клиента
     public void StartCustomer(Transform startPoint, Transform finalPoint, Transform endPoint)
@@ -239,6 +271,32 @@
         }
     }
 
+    // Метод для запуска напоминания о заказе
+    private void StartOrderReminder()
+    {
+        if (_reminderInterval <= 0) return;
+
+        // The pause comes first, so with the default 5 s the pulses start at 5 s, 10.6 s and so on.
+        _reminderSequence = DOTween.Sequence();
+        _reminderSequence.AppendInterval(_reminderInterval);
+        _reminderSequence.Append(_food.DOPunchScale(_foodScale * REMINDER_PULSE_STRENGTH, REMINDER_PULSE_TIME, 4, 0.5f));
+        _reminderSequence.SetLoops(-1);
+
+        _controller.destroyableTweens.Push(_reminderSequence);
+    }
+
+    // Метод для остановки напоминания о заказе
+    private void StopOrderReminder()
+    {
+        if (_reminderSequence == null) return;
+
+        _reminderSequence.Kill();
+        _reminderSequence = null;
+
+        // Kill leaves the scale where the pulse was, so the normal one is put back.
+        _food.localScale = _foodScale;
+    }
+
     public Transform GetCustomerTransform()
     {
         return _customer;
@@ -248,6 +306,10 @@
     // Вызывается при установке State
     private void OnStateChangedHandler(CustomerBeachState state)
     {
+        // Any assignment ends a running reminder, including states without a case below. Waiting
+        // starts a new one, so two reminders never run together.
+        StopOrderReminder();
+
         switch(state)
         {
             case CustomerBeachState.STATE_CUSTOMER_IS_READY_TO_START:
@@ -266,9 +328,12 @@
                 ChooseFood();
                 ShowFood();
 
-                // WAITING_ORDER has no case of its own, so the customer idles there until another
-                // caller sets the receive state.
                 _controller.destroyableTweens.Push(DOVirtual.DelayedCall(1f, () => { State = CustomerBeachState.STATE_WAITING_ORDER; }));
+                break;
+            case CustomerBeachState.STATE_WAITING_ORDER:
+                // Schedules no next state: the customer stays here, pulsing its order, until
+                // another caller sets a different state.
+                StartOrderReminder();
                 break;
             case CustomerBeachState.STATE_CUSTOMER_RECEIVE_ORDER:
                 HideFood();
